The maximum-hits option window can report a hit limit that nobody chose or that makes no sense. Read right after the window is created, the limit is 0 rather than the default of 20. A number typed and then abandoned with Cancel or the title-bar close button is still applied. Zero and negative numbers are accepted as typed. The limit the window reports should always be a positive number: the default until the user changes it, and the typed value only if the user confirms it with OK. Otherwise a query can run with no hits, or with a limit the user threw away.

The window keeps the hit limit in m_NumberOfResults, and QueryNumberOfResults exposes it. The field has no initializer, and its own comment admits that it stays 0 until the text box changes for the first time. The default of 20 (the NumberOfResults constant) is only assigned when textBoxMaxHits_TextChanged sees an empty box. One part of the program creates the window and reads options.QueryNumberOfResults straight away, so it gets 0. Another part initialises its own limit from QueryOptions.NumberOfResults and so expects 20. Those two starting points disagree, and 0 is not a usable limit.

The second weakness is how the dialog commits its value. The TextChanged handler writes every parsed value straight into m_NumberOfResults. buttonOK_Click and buttonCancel_Click both only close the window. The comment in the OK handler says plainly that Cancel does not undo anything. Closing through the title bar behaves the same way. So "type 50, change your mind, press Cancel" still leaves 50 as the limit, which is the opposite of what Cancel means.

The third weakness sits in the parsing itself. The comment notes that negative numbers and zero are accepted as typed. Convert.ToInt32 only rejects text that is not an integer or is out of range. "0" and "-3" pass through, and the window then reports a limit under which a query can return nothing or behave oddly.

All three come down to one question: what value may the window report? I want the answer to be a positive number that is either the default or something the user confirmed.

For the starting value, I give m_NumberOfResults the initializer NumberOfResults, so reading the property right after construction yields 20. I also need to remember the value in force when the window opens, so that I can return to it. A second field, m_ConfirmedNumberOfResults, does that. I copy it from m_NumberOfResults right after InitializeComponent. If the XAML probably puts text into the box and TextChanged fires during initialisation, the remembered value matches what the box shows. The QueryNumberOfResults setter writes both fields, so a caller that presets a limit gets that limit back after a Cancel, not the default.

For committing, I considered restoring the old value inside buttonCancel_Click. That misses the title-bar close button, which never runs that handler. Instead, OK sets a m_Confirmed flag before closing, and an override of OnClosed restores m_ConfirmedNumberOfResults whenever the flag is not set. That covers every way the window can close without OK in one place. Cancel's handler can stay a plain Close. The comment in the OK handler becomes false and has to say that OK is what keeps the typed value. I keep applying the value while typing rather than parsing only on OK. That keeps the existing immediate feedback through the message box, and the close path alone decides whether the value survives.

For validation, I parse into a local variable inside the existing try. The catch keeps its message and reset, and now returns. After the try, a value below 1 gets its own message in the same "Input of maximum hits: " style, and the box is cleared. Clearing re-enters the handler through the empty branch and restores 20, exactly as the catch already does. Only a value that passes both checks reaches m_NumberOfResults. I chose not to throw an exception just to reach the catch for the range check: its message text would be an exception's wording rather than a clear statement of the rule. The comment about negatives and zero being accepted has to go, because it would become false. I leave the setter free of range checks, because callers may assign whatever they assign today, and the task is about user input.

A few edge cases. Typing a leading "0" now triggers the message immediately, since "0" alone is below 1. That is acceptable, because nobody needs a leading zero for a hit count. A lone "-" already fails parsing today, so negatives never got far while typing anyway. Pasting "-3" used to stick, and now it is rejected. An empty box still means 20. If the box is cleared and OK is pressed, 20 is kept. If the box is cleared and Cancel is pressed, the opening value comes back.

Concrete values. Today, creating the window and reading QueryNumberOfResults gives 0; afterwards it gives 20. Typing "50" and pressing Cancel gives 50 today; afterwards it gives 20, or the preset value if the setter was used. Typing "50" and pressing OK gives 50 in both cases. Pasting "-3" gives -3 today; afterwards the user sees "Input of maximum hits: the value must be at least 1.", the box empties, and the limit is 20 again.

A test should pin down several things. The property is 20 right after construction. A preset value survives Cancel. A typed value survives OK but not a plain Close. "0" and negative input leave 20 in place. Non-numeric input still shows the conversion message and falls back to 20.

@@ -16,10 +16,18 @@
         /// </summary>
         internal const int NumberOfResults = 20;
         /// <summary>
-        /// Stays 0 until the max hits text changes for the first time; the default is not set at
-        /// construction.
+        /// Hit limit as currently typed; starts at the default so that reading it right after
+        /// construction gives 20 rather than 0.
         /// </summary>
-        private int m_NumberOfResults;
+        private int m_NumberOfResults = NumberOfResults;
+        /// <summary>
+        /// Hit limit in force when the window was opened; restored when the window closes without OK.
+        /// </summary>
+        private int m_ConfirmedNumberOfResults = NumberOfResults;
+        /// <summary>
+        /// Set when OK is pressed, so that closing keeps the typed hit limit.
+        /// </summary>
+        private bool m_Confirmed;
 
         #region Properties
 
@@ -29,7 +37,12 @@
         public int QueryNumberOfResults
         {
             get { return this.m_NumberOfResults; }
-            set { this.m_NumberOfResults = value; }
+            set
+            {
+                // A preset value is also the one restored when the window closes without OK.
+                this.m_NumberOfResults = value;
+                this.m_ConfirmedNumberOfResults = value;
+            }
         }
         #endregion
 
@@ -39,6 +52,8 @@
         public QueryOptions()
         {
             InitializeComponent();
+            // Remember the limit in force on opening, including one set from the initial box text.
+            this.m_ConfirmedNumberOfResults = this.m_NumberOfResults;
 
             // The pack URI resolves only if Option.gif is built into the application as a
             // resource; otherwise creating the frame throws.
@@ -66,9 +81,23 @@
         /// <param name="e"></param>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // OK and Cancel both just close; the hit limit is already applied while typing, so
-            // Cancel does not undo it.
+            // Only OK keeps the hit limit applied while typing; any other way of closing restores
+            // the limit in force when the window was opened.
+            this.m_Confirmed = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing without OK (Cancel or the title bar) discards a hit limit typed in this window
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this.m_Confirmed)
+            {
+                this.m_NumberOfResults = this.m_ConfirmedNumberOfResults;
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -78,19 +107,19 @@
         /// <param name="e"></param>
         private void textBoxMaxHits_TextChanged(object sender, TextChangedEventArgs e)
         {
+            int value;
             try
             {
                 if (this.textBoxMaxHits.Text == string.Empty)
                 {
                     // An empty box means the default limit of 20.
-                    this.m_NumberOfResults = NumberOfResults;
+                    value = NumberOfResults;
                 }
                 else
                 {
                     // Parsed with the invariant culture. Text that is not an integer or is outside
-                    // the int range throws and goes to the catch. Negative numbers and zero are
-                    // accepted as typed.
-                    this.m_NumberOfResults = Convert.ToInt32(this.textBoxMaxHits.Text, System.Globalization.CultureInfo.InvariantCulture);
+                    // the int range throws and goes to the catch.
+                    value = Convert.ToInt32(this.textBoxMaxHits.Text, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception ex)
@@ -99,7 +128,16 @@
                 // Clearing the text raises TextChanged again, which takes the empty branch and
                 // restores the default of 20.
                 this.textBoxMaxHits.Text = string.Empty;
+                return;
             }
+            if (value < 1)
+            {
+                // Zero and negative limits are rejected and reset to the default like invalid text.
+                MessageBox.Show("Input of maximum hits: the value must be at least 1.");
+                this.textBoxMaxHits.Text = string.Empty;
+                return;
+            }
+            this.m_NumberOfResults = value;
         }
     }
 }
